When a skin's registration window fails validation, the whole skin is rejected and nobody can tell why. IsValid stops at the first failing element, so with a broken text box the buttons and link are never checked. A skin author who fixes that one problem can then hit the next, one at a time. The registration form should be able to report every part that fails, by the same names its properties use, plus a short readable message. This lets a rejected skin be traced to its faulty elements in one pass. IsValid itself must behave exactly as it does now.

RegistrationForm holds the skin for the registration window. It has a text box, six buttons and a link on top of what BaseForm provides. IsValid checks base.IsValid() first and returns false at once if that fails. It then chains the eight element checks with &&, in declaration order. The comment above that chain spells out the consequence: when the text box skin fails, none of the buttons or the link are asked. The only thing a caller learns is a single bool.

That is fine as a gate. The skin as a whole checks the registration form with its IsValid, and the terms window checks it again before assigning the skins to its controls. It is poor for anyone trying to make a skin work. A skin with a bad text box and a bad link reports false. The author has no idea which element is at fault. After fixing the text box, the author gets false again, now because of the link. There is no place in the form that says what it thinks is wrong.

The wanted outcome is a way to ask the form for all its failing parts at once, named so a skin author can map them straight back to elements. The property names are the obvious vocabulary: TextBox, OKButton, NextButton, ContinueButton, AgreeButton, DisagreeButton, Link and FinishSendButton. The skin loader assigns the parsed buttons and link through exactly those properties. For BaseForm's own parts I only have base.IsValid() as a single answer, so I report that as one entry, "Form", and describe it in the doc comment as the background and close button.

I considered changing IsValid to collect failures instead of short-circuiting. That would alter a method whose early exit is documented and which other code gates on. Evaluating every element's IsValid when the text box has already failed is a behaviour change nobody asked for. So IsValid stays exactly as it is. I add a separate method, GetInvalidParts, that asks every part without stopping. For a readable message I add DescribeInvalidParts, which joins the names with ", ". A caller that wants to show or log the reason does not have to build the string itself.

For the return type I use a plain string array built through an ArrayList. This code predates any use of generics that I can see, and ArrayList with ToArray(typeof(string)) works on every framework version this could be built against. It needs a using for System.Collections. The file currently has no using lines, so the import goes just above the namespace. An array is a good public shape: it is easy to check for Length == 0, and string.Join takes it directly.

The order of the names follows the order IsValid checks things. That means "Form" first, then the elements in declaration order, with Link before FinishSendButton. Keeping the same order makes the output predictable. It also means the first name in the array is always the one that makes IsValid return false. Because the checks are the same ones IsValid uses, there is a clean invariant. IsValid returns true exactly when GetInvalidParts returns an empty array, and so when DescribeInvalidParts returns an empty string.

Take a skin whose text box and link both fail while everything else passes. Under the present lines, IsValid calls base.IsValid(), which passes, then m_TextBox.IsValid(), which fails, and returns false. m_Link.IsValid() is never called. Under the new lines IsValid still returns false after the same two calls. GetInvalidParts asks all nine checks and returns { "TextBox", "Link" }. DescribeInvalidParts returns "TextBox, Link".

Now take a skin whose BaseForm parts fail and whose FinishSendButton fails. IsValid returns false straight after base.IsValid(), as before. GetInvalidParts returns { "Form", "FinishSendButton" }. The author learns about both problems together instead of discovering the button only after fixing the background.

Null elements need a decision. The property setters store whatever they are given, and the FinishSendButton doc already warns that a null makes Reset and IsValid throw NullReferenceException. I keep the new methods consistent with that and do not add a special null path. A null element makes GetInvalidParts and DescribeInvalidParts throw just as IsValid does. Guarding only in the new methods would make them disagree with IsValid about the same skin. I extend that doc comment so it names the new methods too; otherwise it would read as if only Reset and IsValid were affected.

Two comments need mending. The file header says IsValid accepts the skin only when everything passes, which remains true. I add a line saying GetInvalidParts names every failing part. The comment above the short-circuit chain is still accurate for IsValid. I add a pointer there to the method that asks them all, so a reader who wonders why IsValid gives up early finds the alternative.

Nothing a caller does today changes. The skin loader still calls Reset and assigns through the same properties. The skin and the terms window still call IsValid and get the same bool from the same sequence of checks. The only additions are two public methods and an import. No stored format or skin file layout is touched. The names returned are just the property names the code already exposes.

A test should pin down the invariant and the order. A fully valid form gives an empty array and an empty string, and IsValid is true. A form with a failing text box and link gives exactly "TextBox" then "Link", and IsValid is false. A form whose base parts fail puts "Form" first. It should also confirm that a failing early element does not hide later failures, which is the whole point. Setting one element to null should still throw from GetInvalidParts, matching IsValid.

@@ -1,8 +1,11 @@
 /*
  * Holds the skin for the registration window: a text box, six buttons and a link, on top of
  * BaseForm's background and close button. Reset clears the base parts and then each element, and
- * IsValid accepts the skin only when the base parts and all eight elements pass.
+ * IsValid accepts the skin only when the base parts and all eight elements pass. GetInvalidParts
+ * asks every part and names each one that fails, so a rejected skin can be traced to its elements.
  */
+using System.Collections;
+
 namespace RRSkins
 {
 	public class RegistrationForm : BaseForm
@@ -38,7 +41,8 @@
                 return false;
 
             // Short-circuits on the first failure, so when the text box skin fails, none of the
-            // buttons or the link are asked.
+            // buttons or the link are asked. GetInvalidParts asks them all when the reason for a
+            // rejection is needed.
             return m_TextBox.IsValid()
                 && m_OKButton.IsValid()
                 && m_NextButton.IsValid()
@@ -47,6 +51,48 @@
                 && m_DisagreeButton.IsValid()
                 && m_Link.IsValid()
                 && m_FinishSendButton.IsValid();
+        }
+
+        /// <summary>
+        /// Names every part of the skin that fails its check, in the same order IsValid checks
+        /// them: "Form" first when BaseForm's own parts (background and close button) fail, then
+        /// the elements in declaration order, named as their properties are. Unlike IsValid it
+        /// asks every part, so one failure does not hide the next. An empty array means IsValid
+        /// returns true.
+        /// </summary>
+        public string[] GetInvalidParts()
+        {
+            ArrayList oInvalid = new ArrayList();
+
+            if (!base.IsValid())
+                oInvalid.Add("Form");
+            if (!m_TextBox.IsValid())
+                oInvalid.Add("TextBox");
+            if (!m_OKButton.IsValid())
+                oInvalid.Add("OKButton");
+            if (!m_NextButton.IsValid())
+                oInvalid.Add("NextButton");
+            if (!m_ContinueButton.IsValid())
+                oInvalid.Add("ContinueButton");
+            if (!m_AgreeButton.IsValid())
+                oInvalid.Add("AgreeButton");
+            if (!m_DisagreeButton.IsValid())
+                oInvalid.Add("DisagreeButton");
+            if (!m_Link.IsValid())
+                oInvalid.Add("Link");
+            if (!m_FinishSendButton.IsValid())
+                oInvalid.Add("FinishSendButton");
+
+            return (string[])oInvalid.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The names from GetInvalidParts joined by ", ", ready for a message or log line.
+        /// Empty when the skin is valid.
+        /// </summary>
+        public string DescribeInvalidParts()
+        {
+            return string.Join(", ", GetInvalidParts());
         }
 
 		#region TextBox Property
@@ -104,7 +150,8 @@
 		#region FinishSendButton Property
 		/// <summary>
 		/// Like the other properties, the setter stores the given instance as it is; a null leaves
-		/// Reset and IsValid to throw NullReferenceException.
+		/// Reset, IsValid, GetInvalidParts and DescribeInvalidParts to throw
+		/// NullReferenceException.
 		/// </summary>
 		public BaseButton FinishSendButton{ 
 			get{ return m_FinishSendButton; }
